On the configuration form, the daily server run time has to be entered as an hour and a minute in two separate fields. Typing the whole time into the hour field, such as 1430 or 730, is refused as an invalid run time, although its meaning is clear. Let the hour field accept a whole time from 100 upwards. The typed time should replace whatever the minute field holds, and both fields should then show the split result. Impossible times such as 2460 must still be refused and left as typed. Plain hours and minutes keep working as they do now.

The run time of the daily schedule lives in two numeric user data sources, one for the hour and one for the minute. When the form is saved with the server enabled, UpdateConfiguration reads both and refuses anything outside 0 to 23 and 0 to 59. The check is right for two separate parts, but it also turns away the most compact way of typing a time, which is to put the digits in one go into the first field the user reaches.

Take 1430 typed in the hour field with 0 in the minute field. Under the present lines hour is 1430 and min is 0, so hour > 23 holds, the form reports Translation.InvalidServerRunTime, clears BubbleEvent and returns. The same happens with 730. Neither value can be a valid hour, so nothing that is accepted today has to change its meaning for these entries to become useful.

That gives the rule. A value of 100 or more in the hour field is read as a whole time: the last two digits are the minutes and the rest is the hour. Anything below 100 remains a plain hour. With the new reading, 1430 gives hour 14 and min 30, and 730 gives 7 and 30. An entry of 2 with minute 0 never reaches the split and still means 02:00.

The minute field needs a decision, because it is numeric and holds some number whether or not the user has touched it. I cannot tell a minute typed on purpose from one left over from an earlier setting. If I added the two or rejected a difference, replacing 02:15 by typing 1430 would either go wrong or force the user to clear the minute field first. So a whole time brings its own minutes and the minute field is ignored. The consequence is that 1430 next to 75 is accepted as 14:30, where today it is refused. That follows from the rule and is harmless, since the 75 is never used.

The range check itself stays as it is and simply runs on the split values. It catches every impossible whole time: 2460 becomes 24 and 60, 2400 becomes 24 and 0, 1475 becomes 14 and 75, and 12345 becomes 123 and 45. All four fail one of the bounds. Negative values are below 100, so they are not split and fail hour < 0 as before. No second validation is needed for the combined form.

There is one limit I accept. The source is numeric, so 0030 reaches the code as 30, which cannot be told apart from a mistyped hour. I leave 30 refused rather than guess at half past midnight. Times in the hour after midnight are therefore still entered with 0 in the hour field and the minutes in their own field, which works today. The smallest whole time is 100, meaning 01:00, and 99 remains an invalid hour.

After a successful check I want the form to show what is going to be scheduled. If the hour field kept 1430 while the minute field kept 15, the screen would contradict the stored schedule. Writing 14 and 30 back into the two data sources settles that. For a plain entry the same two numbers are written back, so nothing visible changes. A refused value is not touched, which lets the user see and correct exactly what was typed.

The write-back sits right after the range check and before the check for the error email. If the email is missing, the save stops there, but the time has already been understood and appears split. A second attempt then starts from an ordinary hour and minute and gives the same result, so the order does no harm.

SaveSchedule reads the two sources again on its own and builds a DateTime from them. Once the fields are written back, that second read would probably yield the right numbers, but it would rest on the write having gone through the form first. I prefer to pass the checked hour and minute in as arguments. Then the values that were validated are the very values that reach the constructor, and only one place knows how to interpret the hour field. The method is private, so its signature can change without affecting other files.

I considered a single text field for the time, or a separate field for the compact form. Either would mean a layout change and probably new translated labels, and a different kind of data source to parse. The numeric hour field can already carry the digits, so interpreting them at save time is the smaller step. Splitting the value as soon as the user leaves the field would be a little friendlier, but it needs another event to be handled, and the save has to cope with an unsplit value anyway.

Two comments need to follow the behaviour. The one on the data sources says hour and minute are kept separate and only combined in SaveSchedule, which would hide the fact that the hour source can hold a whole time until the form is saved. The description at the top of the file mentions validation of the run time and should say that the time may be typed whole. The comment at the range check should also give an example of a refused whole time beside 24:00 and 7:60.

A test should pin down the boundary and the precedence: 23 with 59 stays 23:59, 99 is refused, 100 gives 01:00, 2359 gives 23:59, and 2400 and 1475 are refused with the fields unchanged. It should also set 1430 beside a minute of 15 and expect 14 and 30 both in the fields and in the start time of the schedule. The reading depends on a form object, so this probably needs either a running client or a stand-in for the form's data sources.

@@ -4,8 +4,9 @@
  * merge tag mapping, and a server pane that sets up a daily scheduled run. OpenForm loads or
  * designs the form, queries the row with Code "Setup" and fills the server pane from an existing
  * schedule or from defaults. EventItem routes button presses and checkbox clicks. Saving in update
- * mode validates the run time and error email, inserts, updates or removes the schedule, then
- * writes the configuration through ConfigurationController.
+ * mode validates the run time, which may be typed whole into the hour field, and the error email,
+ * inserts, updates or removes the schedule, then writes the configuration through
+ * ConfigurationController.
  */
 using System;
 using B1MailChimp.Control;
@@ -42,6 +43,12 @@
         /// </summary>
         public const string FormType = "BOY_18_CONF";
 
+        /// <summary>
+        /// Smallest value of the hour field that is read as a whole time of day. It stands for
+        /// 01:00; smaller values are plain hours.
+        /// </summary>
+        private const int FirstCombinedRunTime = 100;
+
         #endregion
 
         #region Structs
@@ -59,7 +66,8 @@
             public const string ErrorEmail = "BOY_16";
             /// <summary>
             /// Hour and minute are kept as separate numeric sources and are only combined into a
-            /// DateTime in SaveSchedule.
+            /// DateTime in SaveSchedule. Until the form is saved, the hour source may hold a whole
+            /// time such as 1430; UpdateConfiguration then splits it into both sources.
             /// </summary>
             public const string ServerRunTimeMinute = "BOY_17";
             public const string ServerRunTimeHour = "BOY_18";
@@ -234,16 +242,20 @@
             string configId = eventForm.DBDatasources["@" + Tables.Configuration.Uid].GetValueAsString("U_" + Tables.Configuration.Fields.ConfigurationId);
 
             if (eventForm.UserDatasources[Checkbox.Enabled].ValueAsBoolean == true) {
-                int hour = eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger;
-                int min = eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger;
-                // Both parts are range-checked; for example 24:00 or 7:60 is refused. Clearing
-                // BubbleEvent stops the save, and returning here keeps SaveSchedule from building
-                // an invalid DateTime.
+                int hour;
+                int min;
+                ReadRunTime(eventForm, out hour, out min);
+                // Both parts are range-checked; for example 24:00 or 7:60 is refused, and so is
+                // 2460 typed as a whole time. Clearing BubbleEvent stops the save, and returning
+                // here keeps SaveSchedule from building an invalid DateTime.
                 if (hour < 0 || hour > 23 || min < 0 || min > 59) {
                     Notification.StatusbarError(Translation.InvalidServerRunTime);
                     pVal.BubbleEvent = false;
                     return;
                 }
+
+                // Only a valid time is written back; a refused one stays as it was typed.
+                ShowRunTime(eventForm, hour, min);
 
                 // An error email is required for an enabled schedule; the success email may stay
                 // empty.
@@ -255,7 +267,7 @@
 
                 // The schedule is written before the configuration, so an exception inside it
                 // stops the method before ConfigurationController is reached.
-                SaveSchedule(eventForm);
+                SaveSchedule(eventForm, hour, min);
             } else {
                 // Disabling removes an existing schedule only when the schedule back end can be
                 // reached and credentials are provided; otherwise GetSchedule is not called and
@@ -288,13 +300,43 @@
         }
 
         /// <summary>
+        /// Reads the run time from the server pane. The hour field takes either the hour alone or
+        /// the whole time without a separator; for example, 1430 is read as 14:30 and 730 as 7:30.
+        /// The result is not range-checked.
+        /// </summary>
+        /// <param name="eventForm"></param>
+        /// <param name="hour">Hour of the run time</param>
+        /// <param name="min">Minute of the run time</param>
+        private static void ReadRunTime(B1Form eventForm, out int hour, out int min) {
+            hour = eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger;
+            min = eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger;
+
+            // A whole time brings its own minutes, so the minute field is ignored. The field is
+            // numeric, so 0030 arrives as 30 and counts as a plain, invalid hour.
+            if (hour >= FirstCombinedRunTime) {
+                min = hour % 100;
+                hour = hour / 100;
+            }
+        }
+
+        /// <summary>
+        /// Shows the run time as separate hour and minute in the server pane
+        /// </summary>
+        /// <param name="eventForm"></param>
+        /// <param name="hour">Hour of the run time</param>
+        /// <param name="min">Minute of the run time</param>
+        private static void ShowRunTime(B1Form eventForm, int hour, int min) {
+            eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger = hour;
+            eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger = min;
+        }
+
+        /// <summary>
         /// Saves the schedule
         /// </summary>
         /// <param name="eventForm"></param>
-        private static void SaveSchedule(B1Form eventForm) {
-            int hour = eventForm.UserDatasources[UserdataSource.ServerRunTimeHour].ValueAsInteger;
-            int min = eventForm.UserDatasources[UserdataSource.ServerRunTimeMinute].ValueAsInteger;
-
+        /// <param name="hour">Validated hour of the run time</param>
+        /// <param name="min">Validated minute of the run time</param>
+        private static void SaveSchedule(B1Form eventForm, int hour, int min) {
             // Combines today's date with the entered time; for example, hour 2 and minute 0 give
             // 02:00 today. Values outside 0-23 or 0-59 would make this constructor throw, which
             // UpdateConfiguration checks first.
